Moving between scenes inside one LMS or one game reports another start to analytics each time, while leaving reports a single exit. Start counts are therefore inflated and cannot be matched to exits. Calling GroupNavListener.AddListeners a second time also makes every LMS and game action run twice.

A stay inside an LMS or game should report one start and one exit, however many of its scenes are shown. A later return should count as a new start. Attaching listeners again should be harmless. LMS and game set-up on each scene change should stay as it is.

DidSceneChange exits the old groups that are missing from the new chain, then enters the whole new chain. Its own summary says so: with an old scene under A, B, C and a new one under A, B, D, only C exits, yet A, B and D all get GroupEnterAction. For a shared group that means enter repeats while exit does not. For set-up that is tolerable, but for reporting it is wrong.

The LMS handler shows the conflict plainly. It skips InitLmsDm when currLmsName already equals the group's name, but it then calls OnLmsStart regardless, and its comment says that analytics still record the start. The game handler has no distinction at all: OnGameStart runs on every entry, next to WillGameStart and the parser work. Both exit handlers report an exit only when the group is really left.

Take a game group G under a root R, with a menu scene directly under R and two scenes under G. Going from the menu to the first game scene enters R and G, so OnGameStart runs once. Going on to the second game scene exits nothing and enters R and G again, so OnGameStart runs a second time. Going back to the menu exits G, so OnGameExit runs once. That is two starts against one exit for a single stay, and each further scene move adds another start.

The shortest fix is to enter only groups that are absent from the old chain. I decide against it, because GroupEnterAction fires for every subscriber of onEnter, not only for these handlers, and the summary records the repeat as known behaviour. It would also stop the game handler from rebuilding its model with SetCurrentDm on a move within the game, and scenes probably get a fresh model that way today. The fault is in what is reported, so I leave the navigation order alone and correct the reporting.

What the handlers need is a memory of which groups have a visit in progress. A HashSet fits well: Add returns true only the first time, which is exactly the condition for reporting a start, and Remove on exit makes the next entry count again. I keep one set for LMS groups and one for game groups. If some group were ever returned by both GetAllLmsGroups and GetAllGameGroups, a single shared set would let the LMS handler swallow the game's start, and two sets avoid having to assume that never happens.

With that in place the same walk gives a different report. The first game scene adds G to openGameVisits and OnGameStart runs. The second finds G already there, so WillGameStart runs again and the model is parsed again, but no start is reported. Returning to the menu removes G and reports the exit. The result is one start and one exit, with WillGameStart still called twice as it is now. If the player opens the game once more, Add returns true again and a second start is reported, as it should be.

A scene change without a previous scene needs care. When oldDm is null nothing is exited, so a group left open from earlier would stay in its set, and its next entry would be silent. Today that entry reports a start. I therefore clear both sets when oldDm is null, so every group in the new chain counts as newly entered and that case reports what it reports now. It also keeps static state from an earlier run from suppressing the first start after a restart that begins with no old scene.

AddListeners breaks the pairing in another way. The handlers are anonymous delegates, so nothing can detach them, and a second call on the same tree attaches a second copy. One entry into G then runs WillGameStart twice and reports two starts, and one exit calls WillGameExit twice and reports two exits. The sets would hide the doubled start, but not the doubled exit or the doubled set-up. AppStartupManager calls AddListeners with no arguments at startup, and that call has to keep working as it stands.

I solve this by turning the four delegates into named static methods and detaching each before attaching it. Removing a handler that was never attached does nothing in C#, so the first call behaves as it does now, and any later call leaves one copy in place. A flag that blocks the second call would be shorter, but it would also refuse to attach to a scene tree that had been loaded anew, which is a sensible reason to call the method again.

The game delegates currently read the name from the captured loop variable and pass that same variable to the parser, while analytics get the target argument. A named method has only target. I expect GroupEnterAction to pass the group itself, since the LMS handler already takes target.name as the LMS name, but that should be confirmed in SceneGroupDm before this goes in.

I keep the order inside each handler. For a game, WillGameStart still comes first, the parser is created next, the start is reported, and only then is the model set, so anything analytics reads at that point is in the same state as before. A game without a parser still gets WillGameStart and a start report and sets no model. On exit, clearing still comes before the LMS report, and WillGameExit and ClearCurrent still precede the game report. The exit reports stay unconditional, because a repeated enter never multiplies them.

The visible effect is that start counts drop for any LMS or game with more than one scene, so whoever reads those figures should expect the step. It is also worth checking that OnLmsStart and OnGameStart do nothing beyond reporting a start; if one of them also refreshes something per scene, that part would now run once per visit. SceneMediator passes the new and the previous scene to DidSceneChange, and neither the signature nor the enter and exit calls for those arguments change.

Tests should pin the sequence of menu, first game scene, second game scene and menu: one start, one exit, two calls to WillGameStart and two model builds. The same walk through an LMS should give one start and one exit. Beyond that I would cover leaving and returning, which gives two starts, a change with a null old scene while a visit is open, which reports a start again, and two AddListeners calls followed by one entry and one exit, which should run each action once. A game without a parser should still report its start.

@@ -15,10 +15,16 @@
 {
     public class GroupNavListener
     {
+        // Groups entered and not exited since. Re-entering one of them continues the same visit, so
+        // its start is not reported again.
+        static readonly HashSet<SceneGroupDm> openLmsVisits = new HashSet<SceneGroupDm>();
+        static readonly HashSet<SceneGroupDm> openGameVisits = new HashSet<SceneGroupDm>();
+
         /// <summary>
         /// Example: an old scene under A&gt;B&gt;C and a new scene under A&gt;B&gt;D give list [D,
         /// B, A] and old chain [C, B, A]. Only C exits, then A, B and D enter in that order, so
-        /// shared groups still get GroupEnterAction again.
+        /// shared groups still get GroupEnterAction again. For a shared LMS or game group that
+        /// repeats the set-up, but analytics do not record another start.
         /// </summary>
         internal static void DidSceneChange(SceneResDm newDm, SceneResDm oldDm)
         {
@@ -34,6 +40,12 @@
                         parent.GroupExitAction();
                     }
                 }
+            }
+            else
+            {
+                // Nothing exits without an old scene, so every group counts as newly entered.
+                openLmsVisits.Clear();
+                openGameVisits.Clear();
             }
 
             // Walks backwards because GetParentList puts the nearest group first, so entering runs
@@ -61,6 +73,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Safe to call again: each handler is detached before it is attached, so none runs twice.
+        /// </summary>
         public static void AddListeners()
         {
             AddLmsListeners();
@@ -72,22 +87,28 @@
             var lmsGroups = ResManager.ins.dm.sceneTree.GetAllLmsGroups();
             foreach (var lmsGroup in lmsGroups)
             {
-                lmsGroup.onEnter += delegate (SceneGroupDm target)
-                {
-                    // Skips re-initialising when the same LMS is already loaded, but analytics
-                    // still record the start.
-                    if (LmsDataService.ins.currLmsName != target.name)
-                        LmsDataService.ins.InitLmsDm(target.name);
+                lmsGroup.onEnter -= EnterLms;
+                lmsGroup.onEnter += EnterLms;
+                lmsGroup.onExit -= ExitLms;
+                lmsGroup.onExit += ExitLms;
+            }
+        }
 
-                    RallarexLmsAnalytics.OnLmsStart(target);
-                };
+        static void EnterLms(SceneGroupDm target)
+        {
+            // Skips re-initialising when the same LMS is already loaded.
+            if (LmsDataService.ins.currLmsName != target.name)
+                LmsDataService.ins.InitLmsDm(target.name);
 
-                lmsGroup.onExit += delegate (SceneGroupDm target)
-                {
-                    LmsDataService.ins.ClearCurrent();
-                    RallarexLmsAnalytics.OnLmsExit(target);
-                };
-            }
+            if (openLmsVisits.Add(target))
+                RallarexLmsAnalytics.OnLmsStart(target);
+        }
+
+        static void ExitLms(SceneGroupDm target)
+        {
+            openLmsVisits.Remove(target);
+            LmsDataService.ins.ClearCurrent();
+            RallarexLmsAnalytics.OnLmsExit(target);
         }
 
         static void AddGameListeners()
@@ -95,29 +116,33 @@
             var games = ResManager.ins.dm.sceneTree.GetAllGameGroups();
             foreach (var group in games)
             {
-                group.onEnter += delegate (SceneGroupDm target)
-                {
-                    var gameName = group.name;
-                    Dm.CGReg.ins.WillGameStart(gameName);
+                group.onEnter -= EnterGame;
+                group.onEnter += EnterGame;
+                group.onExit -= ExitGame;
+                group.onExit += ExitGame;
+            }
+        }
 
-                    var parser = GameXmlParserFactory.CreateParser(gameName);
-                    RallarexGameAnalytics.OnGameStart(target);
+        static void EnterGame(SceneGroupDm target)
+        {
+            Dm.CGReg.ins.WillGameStart(target.name);
 
-                    // A game without a parser still gets WillGameStart and start analytics, but no
-                    // current game model is set.
-                    if (parser != null)
-                    {
-                        GameAbsDm.SetCurrentDm(parser.Parse(group));
-                    }
-                };
+            var parser = GameXmlParserFactory.CreateParser(target.name);
+            if (openGameVisits.Add(target))
+                RallarexGameAnalytics.OnGameStart(target);
 
-                group.onExit += delegate (SceneGroupDm target)
-                {
-                    Dm.CGReg.ins.WillGameExit();
-                    GameAbsDm.ClearCurrent();
-                    RallarexGameAnalytics.OnGameExit(target);
-                };
-            }
+            // A game without a parser still gets WillGameStart and start analytics, but no
+            // current game model is set.
+            if (parser != null)
+                GameAbsDm.SetCurrentDm(parser.Parse(target));
+        }
+
+        static void ExitGame(SceneGroupDm target)
+        {
+            openGameVisits.Remove(target);
+            Dm.CGReg.ins.WillGameExit();
+            GameAbsDm.ClearCurrent();
+            RallarexGameAnalytics.OnGameExit(target);
         }
     }
 }
